When registration checks an OTP, anything that throws after the code is submitted leaves the user with cleared digits and no explanation. This happens even when the server has accepted the code and only the card pictures could not be fetched, so a used code is thrown away over decoration. If opening the next page fails, the waiting sign stays up. An accepted code should carry the user onward without card pictures, every other failure should show the error dialog, and the waiting sign should always go away. The result should be reported only after the navigation or dialog has finished.

The OTP step has two kinds of failure, and only one of them is handled well. When the server answers with an error, or with null, HandleError opens either the unsuccessful page or the error dialog. When something throws instead, the catch block in CheckOTPRegister only posts the removal of the waiting sign and returns false. OnConfirmOTP then calls ClearOTP, so the user sees the digits vanish and nothing else.

The worst case is the card face fetch. It runs after the server has accepted the code and before cust.AccountList is assigned, and nothing around GetCardFaceImageForRegister catches an exception. A failure there therefore travels up to the general catch, and an accepted registration is treated like a rejected one. The code has most likely been used up by then, so typing it again probably fails too.

Take accounts 111 and 222 and a picture fetch that throws. Under the present lines accountList is not null, the fetch throws, cust.AccountList is never set, the sign is hidden, the method returns false and the digits are cleared. What I want for the same input is that the account list is stored, nextPage is pushed, the OTP page is removed from the stack and the method returns true. The pictures are simply absent.

So the fetch gets its own try block inside LoadCardFaceRegister, wrapped around that one call and nothing wider. A fault in reading the accounts themselves is a different matter, and I do not want it passed over as a missing picture. The catch there sets RegisterHelper.cardFaceFromRegister back to false, because it is set to true just before the fetch and would otherwise claim pictures that never arrived. Probably the overview reads that flag to decide whether it must load the pictures itself; that still has to be checked against its readers. The list field I leave untouched on failure.

The second weakness is in how navigation is posted. Each branch hands an async lambda to Device.BeginInvokeOnMainThread and returns at once. Nobody waits for that lambda, so if PushAsync or GoToPinInstructionPage throws, the surrounding catch never sees it. The line that removes the waiting sign comes after the awaited call, so it is skipped, and the method has already returned true. The exception escapes on the main thread, where it may well end the app.

To close that gap the method has to wait for the main-thread work. I add a small private helper, RunOnMainThread, which posts a step with BeginInvokeOnMainThread and returns a task that ends when the step ends, carrying its exception if there is one. Newer versions of Xamarin.Forms offer something similar, but I do not know which version the project is on, and a TaskCompletionSource needs nothing beyond the namespaces already imported.

A smaller alternative is to put try and finally inside each posted lambda. That would take care of the sign, but the method would still have returned true before the navigation failed, and the user would still need a message from somewhere. Waiting lets one catch serve every step, which also means the four lambdas no longer each have to remember the sign.

Once everything is awaited, removing the sign belongs in a finally block on CheckOTPRegister. It then happens once per call, after the navigation or the dialog, whichever path was taken. On the dialog and set-PIN paths this keeps the order of today. On the account path the sign is now removed after RemovePage rather than between the push and RemovePage. The set-PIN path already passes IsRemoveCurrentPage and takes the sign down after its navigation, so probably the sign copes with a page that has left the stack, but I want to confirm that on a device.

For the message itself I reuse HandleError with a null result. A null result already goes to ErrorUtils.ShowErrorDialog as null, so the dialog has a defined path for it and I need no new text. Suppose the server check throws because the connection drops: today the outcome is a bare false, and with the new lines it is the dialog followed by false. The return value, and so the clearing of the digits, is unchanged.

HandleError has to become asynchronous for the same reason as the rest, since it posts its own lambdas. Its two outcomes keep their meaning: true for the redirect to the unsuccessful page, false for the dialog. If the redirect itself throws, that exception now reaches the catch as well, and the user gets the dialog instead of a sign that never leaves.

There is a visible shift in timing. OnConfirmOTP used to get its answer while the dialog or page was still being opened; now it gets it afterwards. With the dialog, the digits are cleared once ShowErrorDialog has completed rather than behind it, which reads more naturally. Whatever the OTP page does with the returned value also happens later, so it is worth checking that it does not touch itself in a way that assumes it is still on the stack. PersonalConfirmRegisterAction builds the callback from the customer and the product, and that construction keeps working as it is.

Waiting on the main thread raises the question of a deadlock. The server calls use ConfigureAwait(false), and OnConfirmOTP awaits rather than blocks, so the main thread stays free to run the posted step. I use ConfigureAwait(false) on the new awaits too, in line with the existing ones. The steps themselves run entirely on the main thread, because the lambdas await without it.

One case remains imperfect. If the code is accepted and the push then fails, the user sees an error and probably needs a new code. Remembering the accepted answer and resuming from it would mean tying it to the exact reference and digits, which is more machinery than a failed push deserves. A failure of RemovePage after a successful push also ends in the dialog with false; that is odd, but better than an unhandled exception.

Tests should pin the picture case first: a successful check plus a throwing fetch gives true, a stored account list, a pushed page and cardFaceFromRegister false. Next, a throwing server check gives false and one dialog, and a throwing push gives false, a dialog and no remaining sign. A server error with IsUnsuccessPage set must still return true and show no dialog. In each case the sign should be removed exactly once. These need a replaceable connection and a main-thread dispatcher that runs in tests, so some of it may have to be checked by hand.

@@ -1,11 +1,12 @@
 /*
  * Checks a registration OTP with the server and routes the user onward. The product decides which
  * server check runs. On success, the next page is pushed and the OTP page leaves the stack. On
- * failure, the user sees either an unsuccessful-registration page or an error dialog. A
- * full-screen waiting sign is shown before the call and removed on the main thread after each
- * branch's navigation or dialog. For other products, the returned account list is stored on the
- * customer object, and card face images are fetched into a static field of
- * NewOverviewGridContentView.
+ * failure, exceptions included, the user sees either an unsuccessful-registration page or an
+ * error dialog. A full-screen waiting sign is shown before the call and removed on the main
+ * thread in one place, after the navigation or dialog has ended. For other products, the
+ * returned account list is stored on the customer object, and card face images are fetched into
+ * a static field of NewOverviewGridContentView. The registration goes on without the images when
+ * they cannot be fetched.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,7 +48,9 @@
         {
             var result = await CheckOTPRegister(page, otpReferenceNo, otpPasword, cust);
             // A false result, from an error dialog or an exception, clears the entered digits. A
-            // true result after an unsuccessful-page redirect leaves them in place.
+            // true result after an unsuccessful-page redirect leaves them in place. The result
+            // arrives only after the navigation or dialog has ended, so the digits are not
+            // cleared behind an open dialog.
             if (!result)
             {
                 page.ClearOTP();
@@ -63,12 +66,12 @@
                 if (registerProduct == RegisterProduct.BELNERIO)
                 {
                     // ConfigureAwait(false) lets the rest of the method run off the UI thread.
-                    // That is why every page and waiting-sign change below is posted with
-                    // BeginInvokeOnMainThread.
+                    // That is why every page change below goes through RunOnMainThread, which is
+                    // awaited so that a failed navigation reaches the catch block.
                     var result = await PrinoMex.Current.Connection.CheckOTPRegisterBELNERIO(new string[] { otpReferenceNo, otpPasword }).ConfigureAwait(false);
                     if (result == null || result.IsError())
                     {
-                        return HandleError(page, result);
+                        return await HandleError(page, result).ConfigureAwait(false);
                     }
                     else
                     {
@@ -78,11 +81,10 @@
                         var setPinCallback = new RegisterSetPinCallback(registerProduct);
                         var onAppearingCallback = RegisterAnalyticHelper.GetPostPagePinInstructionAction(registerProduct);
                         var nagviationParam = new NavigationParam() { IsRemoveCurrentPage = true };
-                        Device.BeginInvokeOnMainThread(async () =>
+                        await RunOnMainThread(async () =>
                         {
                             await NavigationUtils.GoToPinInstructionPage(page, setPinCallback, onAppearingCallback, nagviationParam);
-                            FullWaitingSign.RemoveWaitingSign(page);
-                        });
+                        }).ConfigureAwait(false);
                         return true;
                     }
                 }
@@ -91,12 +93,13 @@
                     var result = await PrinoMex.Current.Connection.CheckOTPRegister(new string[] { otpReferenceNo, otpPasword }).ConfigureAwait(false);
                     if (result == null || result.IsError())
                     {
-                        return HandleError(page, result);
+                        return await HandleError(page, result).ConfigureAwait(false);
                     }
                     else
                     {
                         // Card faces are fetched before the account list is stored on cust. Both
-                        // are therefore set before the next page is built.
+                        // are therefore settled before the next page is built. The OTP is already
+                        // accepted here, so a failed image fetch does not stop the registration.
                         await LoadCardFaceRegister(result);
                         cust.AccountList = result;
                         Xamarin.Forms.Page nextPage;
@@ -111,55 +114,77 @@
                         {
                             nextPage = new ConfirmAccountRegister(cust, registerProduct, RegisterResources.H_SelectProduce);
                         }
-                        Device.BeginInvokeOnMainThread(async () =>
+                        await RunOnMainThread(async () =>
                         {
                             await page.Navigation.PushAsync(nextPage);
-                            FullWaitingSign.RemoveWaitingSign(page);
                             // The OTP page is removed only after the push, so going back from the
                             // next page skips the used OTP screen.
                             page.Navigation.RemovePage(page);
-                        });
+                        }).ConfigureAwait(false);
                         return true;
                     }
                 }
             }
             catch (Exception)
             {
-                // An exception from the server calls or the card face fetch only hides the waiting
-                // sign. No message is shown, and false is returned.
+                // An exception from the server check or from a navigation is shown like a missing
+                // server answer: the error dialog opens, and false is returned.
+                return await HandleError(page, null).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Every branch has awaited its navigation or dialog by now, so this is the only
+                // place that takes the waiting sign down.
                 Device.BeginInvokeOnMainThread(() => FullWaitingSign.RemoveWaitingSign(page));
+            }
+        }
+
+        public override void OnAppearing(ConfirmOTPNewPage page)
+        {
+            RegisterAnalyticHelper.PostPageConfirmOtp(registerProduct);
+        }
+
+        private async Task<bool> HandleError(ContentPage page, BaseEntity result)
+        {
+            // When IsUnsuccessPage is true, the method returns true, so OnConfirmOTP keeps the
+            // digits after the unsuccessful page has opened. A null result, which also stands for
+            // an exception, falls to the dialog branch and is passed on as null.
+            if (result != null && result.IsUnsuccessPage == true)
+            {
+                await RunOnMainThread(async () =>
+                {
+                    await RegisterHelper.GoToRegisterUnsuccessfulPage(page, result.ErrorCode, result.ErrorMessage, registerProduct);
+                }).ConfigureAwait(false);
+                return true;
+            }
+            else
+            {
+                await RunOnMainThread(async () =>
+                {
+                    await ErrorUtils.ShowErrorDialog(page, result);
+                }).ConfigureAwait(false);
                 return false;
             }
         }
 
-        public override void OnAppearing(ConfirmOTPNewPage page)
-        {
-            RegisterAnalyticHelper.PostPageConfirmOtp(registerProduct);
-        }
-
-        private bool HandleError(ContentPage page, BaseEntity result)
-        {
-            // When IsUnsuccessPage is true, the method returns true, so OnConfirmOTP keeps the
-            // digits while the unsuccessful page opens. A null result falls to the dialog branch
-            // and is passed on as null.
-            if (result != null && result.IsUnsuccessPage == true)
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await RegisterHelper.GoToRegisterUnsuccessfulPage(page, result.ErrorCode, result.ErrorMessage, registerProduct);
-                    FullWaitingSign.RemoveWaitingSign(page);
-                });
-                return true;
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await ErrorUtils.ShowErrorDialog(page, result);
-                    FullWaitingSign.RemoveWaitingSign(page);
-                });
-                return false;
-            }
+        private static Task RunOnMainThread(Func<Task> step)
+        {
+            // BeginInvokeOnMainThread does not wait for the posted step and loses its exception.
+            // The returned task ends with the step and carries the exception to the caller.
+            var finished = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await step();
+                    finished.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    finished.SetException(ex);
+                }
+            });
+            return finished.Task;
         }
 
         async private Task LoadCardFaceRegister(AccountList result)
@@ -179,7 +204,16 @@
             RegisterHelper.cardFaceFromRegister = true;
             if (accountList != null)
             {
-                NewOverviewGridContentView.cardFaceList = await PrinoMex.Current.Connection.GetCardFaceImageForRegister(accountList).ConfigureAwait(false);
+                try
+                {
+                    NewOverviewGridContentView.cardFaceList = await PrinoMex.Current.Connection.GetCardFaceImageForRegister(accountList).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The images are only decoration, and the OTP cannot be entered again. The
+                    // flag is taken back, since registration has no images to offer.
+                    RegisterHelper.cardFaceFromRegister = false;
+                }
             }
         }
     }
